A meeting time zone's base offset is stored exactly as the XML spells it. The same offset can be written in several ways, so PT480M and PT8H end up as different text although both mean eight hours. Code that compares or groups time zones by that text treats them as different. Please let a caller ask, when creating the serializer, for the offset in one consistent spelling. Text that is not a usable time zone offset should come through untouched. Anyone who does not ask for this must keep getting the raw text they get today.

The branch for BaseOffset moves the reader one node forward, takes reader.Value and assigns it to timeZone.rtwhe without looking at it. Whatever spelling the sender chose is therefore what the olfyh carries. That is faithful, but an XML duration has no single spelling: minutes may be carried into hours or left as they are, and both forms are valid. Nothing in this branch evens out that difference.

A concrete pair shows the effect. An element holding PT480M leaves rtwhe as PT480M, and one holding PT8H leaves it as PT8H. Both are eight hours, yet an ordinal string comparison says they differ. With the option on, both go through XmlConvert.ToTimeSpan and back through XmlConvert.ToString, and both come out as PT8H. Likewise -PT60M becomes -PT1H and PT330M becomes PT5H30M. With the option off, every one of these stays as it arrived.

I want this as an option and not as new default behaviour, because rtwhe is assigned as plain text and other code may well echo it back or compare it with stored values. Rewriting it for everybody could break such code quietly. The existing one-argument constructor therefore delegates to the new one with false, and the branch only touches the text when the flag is set. Existing calls compile as before and see the same value.

Another route would be to store a TimeSpan next to the text. That needs a new member on olfyh, which is a separate type, and it would leave two representations to keep in step. A canonical string fits into the member that is already filled here and solves the comparison problem directly. A caller who needs a number can still convert it, and gets the same number from either spelling.

The flag is a readonly field set in the constructor. I considered a settable property, but GetInstance takes only a name and probably hands the same object to several callers. If one of them could switch the option on, the others would start receiving rewritten offsets without having asked. A caller who wants the canonical form constructs a serializer directly, so the choice stays with that object. I put that in the comment on the constructor, because it is the one thing a user of the option could easily miss.

Parsing can fail, and a failure must not turn a readable document into an exception. If the element has a start and an end tag but no content, reader.Value after the Read is an empty string, which is not a duration. Text such as 08:00 is not one either. XmlConvert.ToTimeSpan answers both with a FormatException, and a duration too large for a TimeSpan gives an OverflowException. The helper catches exactly these two and returns the text it was given, so with the option on such input behaves as it does now. I do not catch anything wider, since other exceptions would point at a real fault.

There is one more trap in the conversion. A TimeSpan has no months or years, so P1M is turned into thirty days, and writing it back would give P30D, which is not the same statement. No real time zone lies a full day or more from UTC, so I limit the rewriting to values whose magnitude is below one day and leave everything else alone. P1M then stays P1M. The comparison uses Duration(), so negative offsets are held to the same limit, and should that call itself overflow on the smallest possible TimeSpan, it does so inside the same try block.

Zero deserves a thought as well, because it has many spellings. PT0M, PT0H and -PT0S all parse to a zero TimeSpan and are written as PT0S, which is what a caller grouping by offset wants. Apart from the constructor, the branch and the helper, the header comment has to change, since it says flatly that BaseOffset is kept as raw text. That is now true only without the option.

A test should pin down both modes. Through the one-argument constructor, PT480M must still give PT480M. With the option on, PT480M and PT8H must both give PT8H, -PT60M must give -PT1H, and PT0M must give PT0S. The untouched cases matter just as much: an empty pair of tags must leave an empty string, and 08:00, P1M and PT24H must come back as they were written. PT24H is the useful boundary, because it sits exactly on the limit and is therefore not rewritten.

@@ -1,5 +1,7 @@
 /*
- * Reads a meeting time zone into an olfyh. BaseOffset is kept as raw text and TimeZoneName is read
+ * Reads a meeting time zone into an olfyh. BaseOffset is kept as raw text, unless the serializer was
+ * created with normalizeBaseOffset; then a duration shorter than one day is stored in its canonical
+ * spelling, so that equal offsets have equal text. TimeZoneName is read
  * through ReadContentAsString. Standard and Daylight are each parsed by a TimeChangeSerializer
  * fetched under that element's name and given a subtree reader, and the results are stored in
  * ewtik and vdkxj.
@@ -11,6 +13,11 @@
 {
 	internal class MeetingTimeZoneSerializer : jfyfr<olfyh>
 	{
+		// Offsets of this size or more are no time zone offsets and are never rewritten.
+		private static readonly TimeSpan OffsetLimit = TimeSpan.FromDays(1.0);
+
+		private readonly bool normalizeBaseOffset;
+
 		private TimeChangeSerializer timeChangeSerializer;
 
 		public static MeetingTimeZoneSerializer GetInstance(string name)
@@ -24,7 +31,23 @@
 			return instance;
 		}
 
-		public MeetingTimeZoneSerializer(string name) : base(name)
+		public MeetingTimeZoneSerializer(string name) : this(name, false)
+		{
+		}
+
+		// With normalizeBaseOffset set, PT480M and PT8H are both stored as PT8H. GetInstance creates
+		// its serializers without the option, so a caller that wants it has to use this constructor.
+		public MeetingTimeZoneSerializer(string name, bool normalizeBaseOffset) : base(name)
+		{
+			this.normalizeBaseOffset = normalizeBaseOffset;
+		}
+
+		public bool NormalizesBaseOffset
+		{
+			get { return normalizeBaseOffset; }
+		}
+
+		static MeetingTimeZoneSerializer()
 		{
 		}
 
@@ -51,6 +74,10 @@
 							{
 								reader.Read();
 								string baseOffset = reader.Value;
+								if (normalizeBaseOffset)
+								{
+									baseOffset = NormalizeBaseOffset(baseOffset);
+								}
 								timeZone.rtwhe = baseOffset;
 							}
 							break;
@@ -84,5 +111,29 @@
 			}
 			while (zrglh(reader));
 		}
+
+		// Returns the canonical spelling of a duration, or the given text if it is not a duration
+		// or not shorter than one day. The limit also keeps months and years, which a TimeSpan
+		// can only approximate, from being turned into days.
+		private static string NormalizeBaseOffset(string baseOffset)
+		{
+			try
+			{
+				TimeSpan offset = XmlConvert.ToTimeSpan(baseOffset);
+				if (offset.Duration() >= OffsetLimit)
+				{
+					return baseOffset;
+				}
+				return XmlConvert.ToString(offset);
+			}
+			catch (FormatException)
+			{
+				return baseOffset;
+			}
+			catch (OverflowException)
+			{
+				return baseOffset;
+			}
+		}
 	}
 }
